Moving a block of units along the timeline does not always leave a clean result. When several units are pushed back, the chain can stop too early, so the last pushed unit lands on top of a neighbour that was left in place. A block whose longest unit starts early is treated as shorter than it is, both for pushing and for the scene length. Undoing a move of units taken from several groups puts all of them into one group. We want moves that push exactly the units in the way, and an undo that returns each unit to its own group, with every affected group refreshed.

RelocateUnitsCore decides how long the moved block is, which neighbours it has to push and how an undo puts everything back. Each of these steps rests on a shortcut that only holds for the simplest selections. I want to correct all three together, because they describe one operation: a move that leaves no new overlap with the units it pushes, and that can be reversed.

The most visible weakness is the chain. In all three branches a unit joins when its StartTime is before border, and border then grows by that unit's duration plus extensionTime. That measures the chain as if the pushed units were packed tightly behind the block. They are not packed: every one of them gets the same affectionImpact, so the spaces between them survive the move. The chain therefore really ends later than border says, by the sum of those spaces beyond the gap.

Take destinationTime 10 s, a block of 4 s and a gap of 1 s, with 3 s units starting at 12 s, 18 s and 23.5 s. Border starts at 15, the unit at 12 s joins and makes it 19, the unit at 18 s joins and makes it 23, and the unit at 23.5 s stays out. The shift is 3 s, so the second unit moves to 21 s and ends at 24 s, half a second into the unit that was left alone. With the new measure the second unit ends at 24 s after the shift, border becomes 25, the third unit joins and moves to 26.5 s.

The same shortcut also errs the other way. If the chained units touch or overlap, which is likely once several tracks take part, adding up their durations overstates the chain. Two 3 s units at 12 s and 15 s give a border of 23 today, although after the shift the later one ends at 21 s. A unit at 22.5 s is pushed for nothing. Measuring the real shifted end gives 22 and leaves that unit where it is.

There is an obvious alternative, which is to make the packed model true by giving every unit its own shift, just enough to clear the one before it. I decide against it. When units of other tracks are included, two units that start together on different tracks would be placed one after the other, and the alignment between tracks would be lost. One common shift keeps the relative timing of everything that is pushed, and that is what a user moving a block expects. So the shift stays and only the reach of the chain changes.

Because the three branches carry the same Aggregate with different starting points, I move the walk into one private helper, CollectPushedUnits. It takes the candidates, the time at which the first pushed unit lands, and the gap. It keeps the latest shifted end plus gap with a plain comparison, so a short unit nested beside a long one cannot pull border back. It stops at the first unit that starts at or after border, which is sound because the candidates come sorted by start time. The strict comparison stays, so a unit starting exactly at border is not pushed.

The helper assumes the shift that affectionImpact holds. Both are the landing time of the first pushed unit minus its present start, so for the example above both give 3 s. If someone later alters one without the other, the chain is measured wrongly again, so I leave a remark where affectionImpact is worked out.

Next is the length of the block. Today targetsDuration is the end of the unit that starts latest minus the earliest start. For targets at 0 to 10 s and 2 to 4 s that yields 4 s instead of 10 s. Dropped at 20 s, the block really covers 20 to 30 s, yet a neighbour at 27 s is not seen as hit and ends up underneath it. With the latest end the length is 10 s and, with a 1 s gap, the neighbour goes to 31 s.

I compute that latest end starting from last.EndTime.Value rather than dropping last altogether. If the unit that starts latest has no end time, reading Value still throws and the move ends as it does now, while another target without an end time is simply passed over, also as now. The same small helper serves the scene length. Today the scene is extended to the end of the last pushed unit, or of last when nothing was pushed, and either may end before another moved unit. The new call takes the latest end among the block and everything pushed.

Undo is the third problem. The undo delegate writes oldGroup.Id into every target, and oldGroup is the group of the earliest one. If the block holds one unit from group A and one from group B and is moved to group C, undo leaves both in A. I group the targets by the group they come from before anything moves, and undo writes each group's own id back. A target whose Group is null is counted with originGroup, which is where undo puts it today.

The refresh has the same blind spot. It runs only when the earliest target changes groups, and it then tells only that group and the destination. Moving A and B units within A refreshes neither list, although B has lost a unit. The new refresh considers every group that gave up a unit. Going forward it updates the destination's list, and on undo it updates the list of each group that gets its units back. In both directions all the groups involved are notified of the cast change, and the talk editor list is refreshed every time, as before.

I also turn targets into an array at the start. The undo and redo delegates enumerate it long after the call returns, and the move itself changes the group and time of its elements. A caller that passes a lazy query filtered on either of these would otherwise have undo run over a different set of units. This costs one small copy and changes nothing for callers that already pass a fixed collection.

Callers keep the same three public methods and parameters. The paste path in the talk editor, which passes true for both forcedRearrangement and forcesDestinationTime, gets the corrected chain without any change on its side. The redo delegate still selects the destination group and undo still selects the group of the earliest target, while the first application leaves the selection alone. Times now change for the whole block before the group ids do, instead of unit by unit. The end state is the same, though whether the property setters react to that order should still be checked.

Tests should pin down the 12, 18 and 23.5 s chain with its third unit ending up at 26.5 s, the touching pair that leaves the unit at 22.5 s in place, and a block with a long early unit. Another test should move units from two groups into a third, then undo, redo and undo again, checking every start time and group id at each step. A last one should check that a simple move within one group pushes and undoes as it does today.

@@ -2,8 +2,9 @@
  * Moves timed units along the timeline and between groups, and keeps the character portrait and
  * track icons in step with settings and selection. The three public relocation methods all pass
  * into RelocateUnitsCore. It finds the units the moved block would collide with and pushes them
- * back as a chain. It then records an undo/redo pair, applies the same change, extends the scene
- * duration and refreshes group lists and the talk editor. ModifyPortraitImageSetting stores a
+ * back as a chain, measured by where the pushed units land. It then records an undo/redo pair, in
+ * which undo returns each unit to the group it came from, applies the same change, extends the
+ * scene duration and refreshes group lists and the talk editor. ModifyPortraitImageSetting stores a
  * portrait in both the view state and the ambient runtime settings, and calls
  * ChangePortraitToTypicalImage when automatic switching is on. It then resets every group's icon
  * and refreshes the vocal list.
@@ -25,6 +26,43 @@
 	public sealed partial class SceneCircuit : ViewModelBase
 	{
 		/// <summary>
+		/// Picks the units that a moved block pushes back, from candidates sorted by start time. All
+		/// of them are to get one common shift, which brings the first to
+		/// <paramref name="pushedFrontTime"/>, so the spaces between them are kept.
+		/// </summary>
+		static List<TimedUnitCircuit> CollectPushedUnits(IEnumerable<TimedUnitCircuit> candidates, TimeSpan pushedFrontTime, TimeSpan extensionTime)
+		{
+			var result = new List<TimedUnitCircuit>();
+			// border is the latest shifted end so far plus the gap. Example: pushedFrontTime 15 s
+			// and gap 1 s. A unit at 12 s lasting 3 s joins and lands at 15 s, making border 19.
+			// One at 18 s lasting 3 s joins and lands at 21 s, making border 25.
+			var border = pushedFrontTime;
+			foreach (var item in candidates)
+			{
+				// The candidates are sorted, so the first miss ends the chain.
+				if (item.StartTime >= border)
+				{
+					break;
+				}
+				result.Add(item);
+				var impact = pushedFrontTime - result[0].StartTime.Value;
+				var reach = item.StartTime.Value + impact + item.Duration.Value + extensionTime;
+				if (border < reach)
+				{
+					border = reach;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the latest end time among the units, or <paramref name="minimum"/> if none ends
+		/// later. Units without an end time are passed over.
+		/// </summary>
+		static TimeSpan LatestEndTimeOf(IEnumerable<TimedUnitCircuit> units, TimeSpan minimum)
+		{
+			return units.Aggregate(minimum, (result, item) => item.EndTime > result ? item.EndTime.Value : result);
+		}
+		/// <summary>
 		/// Shared body of the relocation methods. Any exception, including one from reading a
 		/// missing start or end time through Value, is logged and swallowed here, so callers never
 		/// see a failure.
@@ -42,9 +80,10 @@
 				{
 					destinationTime = TimeSpan.Zero;
 				}
-				// front and last are picked by start time, so targetsDuration runs from the
-				// earliest start to the end of the unit that starts latest, which need not be the
-				// latest end.
+				// The undo entry keeps the targets, so they are fixed here instead of being read
+				// again from a sequence that the move itself could change.
+				targets = targets.ToArray();
+				// front and last are picked by start time, so last need not have the latest end.
 				var front = targets.MinimumElement(item => item.StartTime);
 				var last = targets.MaximumElement(item => item.StartTime);
 				// Reading Value makes a block whose earliest unit has no start time throw here,
@@ -54,7 +93,8 @@
 				// A null groupId, or an id matching no group, keeps the block in the group of its
 				// earliest unit.
 				var destinationGroup = (groupId == null ? originGroup : UnitGroups.SingleOrDefault(item => item.Id == groupId)) ?? originGroup;
-				var targetsDuration = last.EndTime.Value - front.StartTime.Value;
+				// The block runs from its earliest start to its latest end, whichever unit has it.
+				var targetsDuration = LatestEndTimeOf(targets, last.EndTime.Value) - front.StartTime.Value;
 				// Gap kept between neighbours when units are pushed back, chosen by the
 				// destination group's category.
 				var extensionTime = AutoAlignmentIntervalOf(destinationGroup.Category);
@@ -100,22 +140,8 @@
 						}
 						if (frontAffectedUnit != null)
 						{
-							var border = destinationTime + targetsDuration + extensionTime;
-							// From the first hit, each unit starting before border joins the chain
-							// and moves border on by its duration plus the gap. The list is
-							// sorted, so the first miss ends the chain. Example: destinationTime
-							// 10 s, targetsDuration 4 s and gap 1 s give border 15. A unit at 12 s
-							// lasting 3 s joins, making border 19. One at 18 s also joins, but one
-							// at 25 s would not.
-							affectedUnits = affectedUnits.Skip(affectedUnits.IndexOf(frontAffectedUnit)).Aggregate(new List<TimedUnitCircuit>(), (result, item) =>
-							{
-								if (item.StartTime < border)
-								{
-									result.Add(item);
-									border = border + item.Duration.Value + extensionTime;
-								}
-								return result;
-							});
+							// The chain begins at the first hit.
+							affectedUnits = CollectPushedUnits(affectedUnits.Skip(affectedUnits.IndexOf(frontAffectedUnit)), destinationTime + targetsDuration + extensionTime, extensionTime);
 						}
 						else
 						{
@@ -149,16 +175,7 @@
 								// Only units ahead of the drop were hit, so the chain begins at
 								// the first of them and the block keeps destinationTime.
 								var frontUnit = affectedOverlapUnits.First();
-								var border = destinationTime + targetsDuration + extensionTime;
-								affectedUnits = affectedUnits.Skip(affectedUnits.IndexOf(frontUnit)).Aggregate(new List<TimedUnitCircuit>(), (result, item) =>
-								{
-									if (item.StartTime < border)
-									{
-										result.Add(item);
-										border = border + item.Duration.Value + extensionTime;
-									}
-									return result;
-								});
+								affectedUnits = CollectPushedUnits(affectedUnits.Skip(affectedUnits.IndexOf(frontUnit)), destinationTime + targetsDuration + extensionTime, extensionTime);
 							}
 						}
 						else
@@ -169,19 +186,11 @@
 							// pushed.
 							var rearUnit = affectedBehindUnits.MaximumElement(item => item.EndTime).EndTime.Value;
 							destinationTime = rearUnit + extensionTime;
-							var border = destinationTime + targetsDuration + extensionTime;
-							affectedUnits = affectedUnits.Skip(affectedUnits.IndexOf(affectedBehindUnits.Last()) + 1).Aggregate(new List<TimedUnitCircuit>(), (result, item) =>
-							{
-								if (item.StartTime < border)
-								{
-									result.Add(item);
-									border = border + item.Duration.Value + extensionTime;
-								}
-								return result;
-							});
-						}
-					}
-				}
+							affectedUnits = CollectPushedUnits(affectedUnits.Skip(affectedUnits.IndexOf(affectedBehindUnits.Last()) + 1), destinationTime + targetsDuration + extensionTime, extensionTime);
+						}
+					}
+				}
+				// CollectPushedUnits measures the chain with this same shift, so the two must agree.
 				// Every chained unit gets this shift, chosen so the first one lands one gap after
 				// the block's new end. Example: destinationTime 10 s, targetsDuration 4 s, gap 1 s
 				// and a first chained unit at 12 s give 4 + (10 − 12) + 1 = 3 s, moving it to 15
@@ -196,83 +205,76 @@
 				{
 					return;
 				}
+				// Targets by the group they come from, fixed before anything moves. One without a
+				// group counts with the earliest target's group.
+				var origins = targets.GroupBy(item => item.Group ?? originGroup).ToArray();
 				// The first delegate redoes the move and the second undoes it, each receiving the
 				// origin and destination groups passed last. Both use the fixed amounts computed
 				// above, so undo reverses redo exactly.
 				ObjectHolder.UndoBuffer.Record<UnitGroupCircuit, UnitGroupCircuit>((oldGroup, newGroup) =>
 				{
-					if (affectedUnits.Any())
-					{
-						affectedUnits.ForEach(item => item.StartTime = item.StartTime + affectionImpact);
-					}
-					foreach (var target in targets)
-					{
-						var startTime = target.StartTime;
-						var duration1 = quantity;
-						target.StartTime = startTime + duration1;
-						target.GroupId = newGroup.Id;
-					}
+					ShiftRelocatedUnits(affectedUnits, affectionImpact);
+					ShiftRelocatedUnits(targets, quantity);
+					targets.ForEach(item => item.GroupId = newGroup.Id);
 					SelectedGroup = newGroup;
-					// A list update and cast notifications are needed only when the block changed
-					// groups.
-					if (oldGroup != newGroup)
-					{
-						newGroup.UpdateUnitList();
-						oldGroup.NotifyCastChanged();
-						newGroup.NotifyCastChanged();
-					}
-					TalkEditor.RefreshList();
+					RefreshRelocatedGroups(origins, newGroup, false);
 				}, (oldGroup, newGroup) =>
 				{
-					if (affectedUnits.Any())
-					{
-						affectedUnits.ForEach(item => item.StartTime = item.StartTime - affectionImpact);
-					}
-					foreach (var target in targets)
-					{
-						var startTime = target.StartTime;
-						var duration1 = quantity;
-						target.StartTime = startTime - duration1;
-						// Undo returns every target to oldGroup, the group of the earliest target.
-						target.GroupId = oldGroup.Id;
+					ShiftRelocatedUnits(affectedUnits, -affectionImpact);
+					ShiftRelocatedUnits(targets, -quantity);
+					// Undo returns every target to the group it was taken from.
+					foreach (var origin in origins)
+					{
+						origin.ForEach(item => item.GroupId = origin.Key.Id);
 					}
 					SelectedGroup = oldGroup;
-					if (oldGroup != newGroup)
-					{
-						oldGroup.UpdateUnitList();
-						oldGroup.NotifyCastChanged();
-						newGroup.NotifyCastChanged();
-					}
-					TalkEditor.RefreshList();
+					RefreshRelocatedGroups(origins, newGroup, true);
 				}, originGroup, destinationGroup);
-				// Applies the move now, with the same steps as the redo delegate.
-				if (affectedUnits.Any())
-				{
-					affectedUnits.ForEach(item => item.StartTime = item.StartTime + affectionImpact);
-				}
-				foreach (var target in targets)
-				{
-					var startTime = target.StartTime;
-					var duration1 = quantity;
-					target.StartTime = startTime + duration1;
-					target.GroupId = destinationGroup.Id;
-				}
-				// The scene is extended to the end of the last pushed unit or, when none was
-				// pushed, to the end of the target that starts latest.
-				var duration = affectedUnits.Any() ? affectedUnits.Last().EndTime : last.EndTime;
-				ExtendDuration(duration.Value);
-				if (originGroup != destinationGroup)
+				// Applies the move now, as the redo delegate does, but leaves the selection alone.
+				ShiftRelocatedUnits(affectedUnits, affectionImpact);
+				ShiftRelocatedUnits(targets, quantity);
+				targets.ForEach(item => item.GroupId = destinationGroup.Id);
+				// The scene is extended to the latest end among the block and the pushed units.
+				ExtendDuration(LatestEndTimeOf(affectedUnits, destinationTime + targetsDuration));
+				RefreshRelocatedGroups(origins, destinationGroup, false);
+			}
+			catch (Exception exception)
+			{
+				Logger.WriteErrorLog(exception);
+			}
+		}
+		/// <summary>
+		/// Moves the start time of every unit by the same offset, which is negative for undo.
+		/// </summary>
+		static void ShiftRelocatedUnits(IEnumerable<TimedUnitCircuit> units, TimeSpan offset)
+		{
+			foreach (var item in units)
+			{
+				item.StartTime = item.StartTime + offset;
+			}
+		}
+		/// <summary>
+		/// Refreshes the groups between which units moved, and then the talk editor. The lists of the
+		/// groups that received units are updated: the destination, or the origins on undo.
+		/// </summary>
+		void RefreshRelocatedGroups(IEnumerable<IGrouping<UnitGroupCircuit, TimedUnitCircuit>> origins, UnitGroupCircuit destinationGroup, bool isUndo)
+		{
+			var departedGroups = origins.Select(item => item.Key).Where(item => item != destinationGroup).ToArray();
+			// Nothing changed groups if every target was in the destination already.
+			if (departedGroups.Any())
+			{
+				if (isUndo)
+				{
+					departedGroups.ForEach(item => item.UpdateUnitList());
+				}
+				else
 				{
 					destinationGroup.UpdateUnitList();
-					originGroup.NotifyCastChanged();
-					destinationGroup.NotifyCastChanged();
-				}
-				TalkEditor.RefreshList();
-			}
-			catch (Exception exception)
-			{
-				Logger.WriteErrorLog(exception);
-			}
+				}
+				departedGroups.ForEach(item => item.NotifyCastChanged());
+				destinationGroup.NotifyCastChanged();
+			}
+			TalkEditor.RefreshList();
 		}
 		/// <summary>
 		/// ユニットを指定したグループへ移動させます。<br />
